The preview pane is hard to use with a long document. The View menu only steps one page forward or back, and nothing tells the reader which page is shown or how many there are; the status bar just says "Ready". Readers should be able to jump to the first page, the last page, or a page they give by number (Ctrl+G), and see the current page and the total in the status bar. Page commands, including Next Page and Previous Page, should be available only while the preview pane is shown and they lead somewhere.

The View menu ends with two page commands, Next Page and Previous Page, each a delegate that calls the viewer directly. They are the only menu commands there that move between pages. For a document of 12 pages, someone looking at the third page who wants the last one chooses Next Page nine times. The zoom commands beside them are about the size of the page and do nothing for this.

The second half of the problem is orientation. The status bar gets one panel, its text is "Ready", and it is held in a local variable, so nothing later in the form can easily write to it. When the viewer reports a new page, OnPreviewPageChanged selects the matching thumbnail and scrolls it into sight, and that is all. The reader has to find the highlighted thumbnail to learn the page, and has to scroll the thumbnails to the end to learn the total.

The third point is that Next Page and Previous Page are created enabled and no reference to them is kept. They can be chosen before anything has been previewed, on the last or first page, and while the pane is hidden, and in those cases the reader gets nothing useful from them. If I add First Page and Last Page that go grey at the ends while their two neighbours do not, the menu contradicts itself, so all five page commands should follow one rule.

OnPreviewPageChanged is the natural place to hang this on. It already runs as the handler for a changed page, and it already relies on CurrentPage being a zero-based index into the thumbnails. I make it call a small method, UpdatePageCommands, once the thumbnail is selected. That method writes the page panel and sets the five Enabled flags, so the text and the commands are always worked out from the same two numbers.

For the total I use thumbnails.Items.Count and not a count asked of the viewer. The handler already compares CurrentPage with that count before it indexes the list, so the two are meant to agree. It is also a plain list view that is certain to answer zero before the first preview. For the same reason I read CurrentPage only when the count is above zero; what the viewer answers before it has any pages is something I would rather not depend on.

The pane can also be hidden, and then a page command would move something nobody can see. OnPanesChanged already refreshes the check marks of the three panes from their Visible properties, so it is the right second caller. UpdatePageCommands treats a hidden pane as having no pages: the panel goes blank and the commands go grey. When the pane comes back, the same handler restores both from the viewer's current page.

Order matters during construction. OnPanesChanged may well run while the panes are being created, so everything UpdatePageCommands touches has to exist by then. The menu items are built with the menu bar, and I create the page panel right after the "Ready" panel, which comes before the call to CreatePanes. The new menu items and the two existing ones start out through the Disabled helper, so they are right even if no event arrives.

Asking for a number needs a small dialog. I considered listing the pages in a submenu, but with a hundred pages that is worse than the thumbnails, and a text box in the status bar would ask more of that control than I know it offers. A form with a NumericUpDown between 1 and the page count does the job with little code. Its Value reads a typed number and holds it within Minimum and Maximum, so no message for a wrong page is needed.

The reader counts pages from one and the viewer from zero, and that conversion should live in one spot per direction. The dialog takes the zero-based page, shows page plus one, and its Page property gives the zero-based number back, so OnGoToPage passes it straight to GoToPage. The status text adds one in the same manner. When the dialog appears the number is selected, so typing replaces it at once; Enter accepts and Escape cancels.

Take that document of 12 pages with CurrentPage at 2. Under the present lines the status bar reads "Ready" and nothing more, and the menu offers one step either way. Under the new lines the second panel reads "Page 3 of 12" and all five commands are enabled. Ctrl+G opens with 3 selected; typing 12 gives Page 11, GoToPage(11) follows, and once the viewer reports the change the panel reads "Page 12 of 12" with Next Page and Last Page greyed. Typing 40 is held to 12 and lands on the same page.

A document of one page is the small case. The count is 1 and the page is 0, so the panel reads "Page 1 of 1", and all five commands are off: the first two because page is not above 0, the next two because page is not below count minus 1, and Go to Page because it needs a count above 1. A document with no pages leaves the panel empty and everything off, and the dialog can never be opened through an enabled command with a maximum below its minimum.

The menu keeps its shape for anyone who reaches it by position. The existing View entries stay where they are with the same texts, and the three new ones come after Previous Page. I pick F, E and G as their mnemonics, since F and G are not taken by the neighbouring entries and the L of Last Page already belongs to the log entry. Ctrl+G is the usual key for this. The "Ready" panel remains first and springs as before, while the page panel sizes itself to its contents on the right; whether StatusBarControl lays it out anew when the text changes is worth a look on screen.

One detail is about names. This file imports several control namespaces besides the platform's, and it already has an alias to settle which SelectionMode is meant. Label and Button are just the sort of names such a library may also define, so I add an alias for the platform's forms namespace and use it for the controls inside the dialog. That costs one line and rules out an ambiguous reference.

The tests already build a MainForm, call ShowPreview with a document of two pages and select a thumbnail, so the new behaviour can be pinned down there. After ShowPreview the page panel should read "Page 1 of 2", with Next Page, Last Page and Go to Page enabled and the other two not. Selecting the second thumbnail should give "Page 2 of 2" and swap the pairs. Hiding the pane should blank the panel and disable all five, and showing it again should restore them. The dialog can be checked alone: built with page 2 of 12, its Page is 2.

@@ -19,6 +19,7 @@
 	using App.Ui.Rendering;
 	using Conversion;
 	using SelectionMode = App.Drawing.Document.Pages.Preview.SelectionMode;
+	using WinForms = System.Windows.Forms;
 
 	/// <summary>
 	/// The program's main window.
@@ -46,6 +47,10 @@
 		internal ListView thumbnails;
 		internal Content previewContent;
 		internal CommandHost previewItem, printItem, printPreviewItem, handItem, zoomSelectionItem;
+		// The commands that lead to another page of the preview, and the status bar's panel that
+		// tells the page shown
+		internal CommandHost nextPageItem, previousPageItem, firstPageItem, lastPageItem, goToPageItem;
+		internal StatusPanel pageStatus;
 		internal PrintDocument printDocument = new PrintDocument();
 		DocumentFormatter previewDocument;
 		int printedPage;
@@ -108,8 +113,11 @@
 					new CommandHost("Fit P&age", delegate { preview.FitWidth(); }),
 					handItem = new CommandHost("&Hand", new EventHandler(OnSelectionMode)),
 					zoomSelectionItem = new CommandHost("Zoom to &Selection", new EventHandler(OnSelectionMode)),
-					new CommandHost("&Next Page", delegate { preview.Refresh(); }),
-					new CommandHost("P&revious Page", delegate { preview.Clear(); })),
+					nextPageItem = Disabled(new CommandHost("&Next Page", delegate { preview.Refresh(); })),
+					previousPageItem = Disabled(new CommandHost("P&revious Page", delegate { preview.Clear(); })),
+					firstPageItem = Disabled(new CommandHost("&First Page", delegate { preview.GoToPage(0); })),
+					lastPageItem = Disabled(new CommandHost("Last Pag&e", delegate { preview.GoToPage(thumbnails.Items.Count - 1); })),
+					goToPageItem = Disabled(new CommandHost("&Go to Page...", new EventHandler(OnGoToPage), Shortcut.CtrlG))),
 				Menu("&Help",
 					new CommandHost("&Register...", new EventHandler(OnRegister)))
 			});
@@ -141,6 +149,11 @@
 			status.Text = "Ready";
 			status.AutoSizeMode = StatusBarPanelAutoSize.Spring;
 			statusBar.Panels.Add(status);
+			// Empty until the preview pane shows a page
+			pageStatus = new StatusPanel();
+			pageStatus.Text = "";
+			pageStatus.AutoSizeMode = StatusBarPanelAutoSize.Contents;
+			statusBar.Panels.Add(pageStatus);
 
 			CreatePanes();
 			// The operations report into the messages pane; the session loads recent.xml and
@@ -444,13 +457,28 @@
 		}
 
 		/// <summary>
-		/// The thumbnail of the page shown is the one selected.
+		/// The thumbnail of the page shown is the one selected; the status bar and the page
+		/// commands follow it.
 		/// </summary>
 		void OnPreviewPageChanged(object sender, EventArgs e) {
 			if(preview.CurrentPage < thumbnails.Items.Count) {
 				thumbnails.Items[preview.CurrentPage].Selected = true;
 				thumbnails.Items[preview.CurrentPage].EnsureVisible();
 			}
+			UpdatePageCommands();
+		}
+
+		/// <summary>
+		/// The status bar tells the page shown and the number of pages, and each page command is
+		/// enabled while it leads to another page. A hidden pane counts as one without pages.
+		/// </summary>
+		void UpdatePageCommands() {
+			int count = previewContent.Visible ? thumbnails.Items.Count : 0;
+			int page = count > 0 ? preview.CurrentPage : 0;
+			pageStatus.Text = page < count ? "Page " + (page + 1) + " of " + count : "";
+			firstPageItem.Enabled = previousPageItem.Enabled = page > 0;
+			lastPageItem.Enabled = nextPageItem.Enabled = page < count - 1;
+			goToPageItem.Enabled = count > 1;
 		}
 
 		/// <summary>
@@ -462,6 +490,16 @@
 			preview.Selection = preview.Selection == mode ? SelectionMode.None : mode;
 			handItem.Checked = preview.Selection == SelectionMode.Dragging;
 			zoomSelectionItem.Checked = preview.Selection == SelectionMode.Selecting;
+		}
+
+		/// <summary>
+		/// Shows the page whose number is typed in the dialog, which opens on the current one.
+		/// </summary>
+		void OnGoToPage(object sender, EventArgs e) {
+			using(GoToPageDialog dialog = new GoToPageDialog(preview.CurrentPage, thumbnails.Items.Count)) {
+				if(dialog.ShowDialog(this) == DialogResult.OK)
+					preview.GoToPage(dialog.Page);
+			}
 		}
 
 		void OnPrint(object sender, EventArgs e) {
@@ -529,6 +567,7 @@
 			messagesItem.Checked = messages.DocumentContent.Visible;
 			logItem.Checked = logContent.Visible;
 			previewItem.Checked = previewContent.Visible;
+			UpdatePageCommands();
 		}
 
 		/// <summary>
@@ -704,5 +743,68 @@
 			dialog.ShowDialog(this);
 			dialog.Dispose();
 		}
+
+		/// <summary>
+		/// Asks for a page of the preview by its number. The reader counts the pages from one,
+		/// the viewer and this dialog's callers from zero.
+		/// </summary>
+		internal class GoToPageDialog : Form {
+			WinForms.NumericUpDown number = new WinForms.NumericUpDown();
+
+			internal GoToPageDialog(int page, int pageCount) {
+				this.Text = "Go to Page";
+				this.ClientSize = new Size(250, 84);
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.MaximizeBox = this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+
+				WinForms.Label label = new WinForms.Label();
+				label.Text = "&Page (1 to " + pageCount + "):";
+				label.SetBounds(12, 14, 130, 20);
+
+				number.Minimum = 1;
+				number.Maximum = pageCount;
+				number.Value = page + 1;
+				number.SetBounds(150, 12, 88, 20);
+
+				WinForms.Button ok = new WinForms.Button();
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				ok.SetBounds(82, 48, 75, 24);
+
+				WinForms.Button cancel = new WinForms.Button();
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.SetBounds(163, 48, 75, 24);
+
+				// The label comes right before the number, which its mnemonic then reaches
+				this.Controls.Add(label);
+				this.Controls.Add(number);
+				this.Controls.Add(ok);
+				this.Controls.Add(cancel);
+				this.AcceptButton = ok;
+				this.CancelButton = cancel;
+			}
+
+			/// <summary>
+			/// The page chosen, counted from zero; a number typed beyond the last page gives the
+			/// last one.
+			/// </summary>
+			internal int Page {
+				get {
+					return (int)number.Value - 1;
+				}
+			}
+
+			/// <summary>
+			/// The number is selected, typing replaces it.
+			/// </summary>
+			protected override void OnShown(EventArgs e) {
+				base.OnShown(e);
+				number.Select();
+				number.Select(0, number.Text.Length);
+			}
+		}
 	}
 }
